Every restart of SendContact forgets who the last card went to. Someone who regularly sends cards to the same partner or colleague has to pick that person again each time from the chooser or by typing. The app already has a "save settings" option that keeps the checkbox choices between runs. When that option is on, the recipient of the last successful send should be kept too. The next start should show that recipient with the matching send buttons already enabled. Switching the option off should drop the stored recipient, because it is personal data.

Today the page keeps recipient state only in memory. Empfänger_Nummer, Empfänger_eMailAdresse and their two ok flags start empty or false. They are filled by the number chooser, the email chooser, the contact lookups that follow those choosers, or the text typed into textBox1 and parsed by Set_Empfänger. Persistence is limited to the checkbox states. MainPage_Loaded reads "Save", "Privat", "Business" and "www" back from IsolatedStorageSettings. SaveSettings writes the three checkbox keys only while Save_Settings (checkBox5) is on, and SaveSettings_Setting writes "Save" on every click of checkBox5, on or off. After a restart the user always faces an empty recipient, even with saving turned on.

The natural moment to remember a recipient is an actual send. Both send paths end in a compose task: button2_Click with EmailComposeTask once ContactCard_Text_ok and Empfänger_eMail_ok hold, and button3_Click with SmsComposeTask once ContactCard_Text_ok and Empfänger_Nummer_ok hold. I considered saving whenever Set_Empfänger or a chooser handler sets a recipient. That would write half-entered text and recipients the user then abandons, and Set_Empfänger runs on every LostFocus and Enter. Saving right before task.Show() stores only recipients that were really used. It also keeps the change to two short calls.

I write both parts of the recipient at each send, not only the one used. A person picked by number usually also gets an email address through EMail_SearchCompleted_Empfänger, and the reverse is true for a person picked by email. Restoring both lets either send button work after a restart. A small helper writes "Nummer" and "eMail" with the same Contains/Add pattern that SaveSettings uses. When the matching ok flag is false it calls settings.Remove instead, so a stale number never sits next to a fresh email. Remove on a missing key just returns false, so no extra check is needed. The values are plain strings, as every other entry in these settings is. The existing keys and their "true"/"false" format stay exactly as they are.

Restoring belongs in MainPage_Loaded, after the existing blocks, because by then Save_Settings has been read from "Save". The catch is that Loaded does not run only once. It also runs when the page becomes visible again after a chooser or compose task returns. A naive restore would overwrite a recipient the user has just picked. It would also bring back a recipient the user cleared on purpose with button1_Click before cancelling the chooser. Two guards handle this. A new bool field records that the restore has been tried for this page instance. The restore also runs only while both Empfänger_Nummer and Empfänger_eMailAdresse are still empty, in case a chooser's Completed handler on a fresh instance runs before Loaded.

For the restore itself I reuse Set_Empfänger instead of setting flags and colors by hand. It already strips and re-adds txt_An, decides between number and email by the presence of "@", sets the flag, and colors button3 and button2 blue or black from both flags. So I first set the email part directly when the stored value is longer than three characters and contains "@". Then I put the number into textBox1, or the email when there is no usable number, and call Set_Empfänger. Its color step then sees both flags, and when both parts were stored both buttons turn blue. Afterwards button1.Content takes textBox1.Text, as textBox1_LostFocus does.

One edge case matters for the look of the page. When nothing usable is stored, Set_Empfänger must not be called at all. Its short-text branch paints both send buttons black, and on a dark theme that would replace the theme's foreground at every start. So the restore returns early in that case. This is safe because it is the last block of MainPage_Loaded. The lengths follow Set_Empfänger's own rule. It only parses text longer than three characters, and its remainder after removing txt_An must also be longer than three. A stored number must therefore have at least four characters, and an email at least four characters plus an "@".

Switching saving off needs a counterpart. checkbox5_Click already writes "Save" through SaveSettings_Setting in both directions. In its false branch I also remove "Nummer" and "eMail". The checkbox keys are left alone when saving is switched off. A phone number or email address is different: the user expects it to be gone once saving is off. The doc comment on checkbox5_Click, and the header comment that lists what is persisted, both need a sentence about this.

Here is an example with German texts, where txt_An is "An: ". The user picks a contact whose number is "01711234", builds a card and sends by SMS with saving on. Today a restart shows button1 with "An:   单击=短信    长按=邮件地址", and both ok flags are false. Pressing the SMS button with a card ready opens the typing box instead of sending. After the change, "Nummer" holds "01711234". If the lookup found no email, "eMail" is removed. On the next start textBox1 becomes "An: 01711234", Empfänger_Nummer is "01711234" and Empfänger_Nummer_ok is true. button3 turns blue, button2 stays black, and button1 shows "An: 01711234". Once a card is chosen, the SMS button sends straight away.

A second example covers a recipient picked only by email, where the reverse lookup found no number. Number_SearchCompleted_Empfänger then leaves Empfänger_Nummer_ok false, so the send stores only "eMail" and removes "Nummer". On restart there is no number, so the email goes into textBox1. Set_Empfänger takes the "@" branch and turns button2 blue. If the user had switched saving off in between, both keys are gone and the page starts as it does today.

No sound plays during the restore. Set_Empfänger plays Click.wav only when ContactCard_Text_ok is also true, and that flag is still false at startup. Nothing else in the send paths changes. The compose tasks get the same To, Subject and Body as before, and the only extra work is a few settings writes before Show.

A test should pin down three things. After a send with saving on, a fresh page shows the same recipient with the right buttons enabled. A second Loaded on the same instance, after the user picked someone else, keeps the new pick. Turning checkBox5 off and restarting gives an empty recipient and untouched button colors. A stored number of three characters or fewer should also not be restored.

@@ -5,7 +5,8 @@
  * joins according to the checkboxes. Each chooser or search result updates shared recipient fields
  * and the three ok flags, and the two send buttons read these flags. Checkbox states are kept in
  * IsolatedStorageSettings as the strings "true"/"false", written only while the save checkbox is
- * on.
+ * on. While it is on, each send also stores its recipient, which the next start restores, and
+ * switching it off removes that stored recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
     /// </summary>
     bool Save_Settings = false;
     /// <summary>
+    /// Set by the first MainPage_Loaded that tries to restore the stored recipient, so later
+    /// Loaded events, for example after a chooser returns, keep the recipient picked since.
+    /// </summary>
+    bool Recipient_Restored = false;
+    /// <summary>
     /// Two separate number choosers so their Completed handlers differ: the first sets the
     /// recipient, the second picks the contact whose card is sent.
     /// </summary>
@@ -243,6 +249,35 @@
                     {
                     checkBox4.IsChecked = false;
                     }
+                }
+
+            // The recipient of the last send is restored once per page instance, and only while
+            // no recipient is set yet, so a Loaded after a chooser returns keeps the new pick.
+            if (Save_Settings && !Recipient_Restored && Empfänger_Nummer.Length == 0 && Empfänger_eMailAdresse.Length == 0)
+                {
+                Recipient_Restored = true;
+                string Nummer = "";
+                string eMail = "";
+                if (settings.Contains("Nummer"))
+                    Nummer = settings["Nummer"].ToString();
+                if (settings.Contains("eMail"))
+                    eMail = settings["eMail"].ToString();
+                if (eMail.Length > 3 && eMail.Contains("@"))
+                    {
+                    Empfänger_eMailAdresse = eMail;
+                    Empfänger_eMail_ok = true;
+                    }
+                // Set_Empfänger parses the number, or the email when there is no number, and
+                // colors both send buttons from the flags. Without anything to restore it is not
+                // called, so the buttons keep their theme colors.
+                if (Nummer.Length > 3)
+                    textBox1.Text = Nummer;
+                else if (Empfänger_eMail_ok)
+                    textBox1.Text = eMail;
+                else
+                    return;
+                Set_Empfänger();
+                button1.Content = textBox1.Text;
                 }
             }
 
@@ -762,6 +797,7 @@
                     // Example: "Webseite:\tx" becomes "Webseite:x" and then "Webseite: x".
                     string temp = Card_Text.Replace("\t", "");
                     task.Body = temp.Replace(":", ": ");
+                    if (Save_Settings) SaveRecipient();
                     task.Show();
                     }
                 else
@@ -804,6 +840,7 @@
                     task.To = Empfänger_Nummer;
                     string temp = Card_Text.Replace("\t", "");
                     task.Body = temp.Replace(":", ": ");
+                    if (Save_Settings) SaveRecipient();
                     task.Show();
                     }
                 else
@@ -861,14 +898,51 @@
 
         /// <summary>
         /// Always writes the "Save" key, even when switching saving off, so the choice itself
-        /// survives a restart.
+        /// survives a restart. Switching saving off also removes the stored recipient.
         /// </summary>
         private void checkbox5_Click(object sender, RoutedEventArgs e)
             {
             if (SaveSettings_Setting())
                 Save_Settings = true;
             else
+                {
                 Save_Settings = false;
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings.Remove("Nummer");
+                settings.Remove("eMail");
+                }
+            }
+
+        /// <summary>
+        /// Stores the current recipient under "Nummer" and "eMail" so MainPage_Loaded can restore
+        /// it after a restart. A part whose ok flag is not set is removed instead.
+        /// </summary>
+        void SaveRecipient()
+            {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (Empfänger_Nummer_ok)
+                {
+                if (settings.Contains("Nummer"))
+                    settings["Nummer"] = Empfänger_Nummer;
+                else
+                    settings.Add("Nummer", Empfänger_Nummer);
+                }
+            else
+                {
+                settings.Remove("Nummer");
+                }
+
+            if (Empfänger_eMail_ok)
+                {
+                if (settings.Contains("eMail"))
+                    settings["eMail"] = Empfänger_eMailAdresse;
+                else
+                    settings.Add("eMail", Empfänger_eMailAdresse);
+                }
+            else
+                {
+                settings.Remove("eMail");
+                }
             }
 
         /// <summary>
